The CG and scene pages of the extras menu do not grow with their tables. The CG page always has two pages, with two sets on the first and everything else piled onto the second. The scene page puts every replay on a single page. Adding entries therefore overcrowds one page.

Both galleries should split into as many numbered pages as their entries need, and a gallery with several pages should also let the player step to the previous or next one, stopping at the ends. Today's entries should stay on the pages they have now.

The CG page builds its pages with a loop that runs exactly twice, whatever CgSets contains. Each set is then placed by the test `i < 2 ? 0 : 1`, so the first two sets go to the first page and every later one goes to the second. The scene page is tighter still: it makes one page object, "Page1", with one tab, "Toggle1", and hangs every button from ReplayScenes on it next to the opening.

With the tables as they stand this looks fine. CgSets has three sets, so the pages hold two and one, and ReplayScenes has a single entry, so the scene page holds the opening and the prologue. The trouble is that both tables are clearly meant to be extended, and the layout does not follow them. Somebody who adds a CG set gets a longer second page, never a third one.

Seven CG sets make it concrete. Under the present lines, sets 0 and 1 land on the first page and sets 2 to 6 all land on the second, so that is two buttons against five. Dividing the index by a page size of two instead puts set 6 at 6 / 2 = 3, the fourth page, and the page count comes out as (7 + 2 - 1) / 2 = 4. The pages then hold two, two, two and one.

For the scene page I take eight replays as the example. Today that is nine buttons on "Page1", the opening included. With six places to a page and the opening counted as the first entry, there are nine entries and (9 + 6 - 1) / 6 = 2 pages. The replay at index 4 sits at 5 / 6 = 0, still on the first page, while index 5 sits at 6 / 6 = 1 and starts the second.

The page sizes become two constants beside the tables, CgPerPage and ScenesPerPage. Two for the CG sets is simply the number already buried in the placement test, so nothing moves for the current data. Six for the scenes is my own choice, since the present code has no limit to copy. It leaves the two current buttons together on one page and can be changed in one place.

I could have added a page column to each table row and let the author assign pages by hand. That would change the shape of two public tables, and it would leave the chance of a row naming a page that was never built. Computing the page from the index needs no new data and cannot disagree with the page count, because both come from the same table length and the same constant.

The two galleries build their pages in nearly the same way: a "Pages" toggle group, a "PageN" object, and a "ToggleN" tab whose handler calls SetPages and then Init on the page's control. Making the scene page loop as well would produce a second copy of the CG loop, so I move the work into one helper, GalleryPages. The control's Init comes in as an action, because the two controls are different types and the helper only needs to call them.

I keep the object names exactly as they are, numbered from one, and I keep creating the toggle group before the page objects. The controls probably look the tabs and pages up by name or through m_Pages, so a rename would be an invisible break. m_Pages still receives a GameObject array in both cases, which is what it gets now; only its length follows the table.

With more pages, picking a numbered tab is no longer the only sensible way to browse, so a gallery of more than one page also gets "Prev" and "Next" buttons with the "<" and ">" labels. A single page gets neither, because they would do nothing. The CG page therefore shows them right away with its three sets, while the scene page does not until a seventh entry appears.

Stepping switches on the neighbouring tab instead of calling SetPages itself. That way the highlighted tab and the page on screen cannot drift apart, and the tab's own handler stays the only route to a page change. I read the current position from the tabs each time, using the one that is on, and do not keep a counter. The menu probably restores the last page by switching a tab on, and a separate counter could start out of step with that.

The ends need a decision. On the last page "Next" computes an index equal to the number of tabs, and on the first page "Prev" computes -1; the range test leaves both without effect. Wrapping would be possible, but numbered tabs show a first and a last page, so stopping is the less surprising result. If no tab is on yet, the search gives -1, "Next" leads to the first page and "Prev" does nothing.

An empty table deserves a thought too. The rounding would give zero pages for no entries, and a control handed an empty m_Pages array might index into it, so the count never drops below one. For the scene page that cannot arise, since the opening is always counted. A CG table with one or two sets now yields one page where it used to yield two, the second of them blank, which I consider part of the wanted result.

Nothing outside should have to move. The town scenes call a Tab of their own that takes a GameObject, and I leave Tab alone and only keep the Toggle it returns. Scenes is a partial class, though, so it still has to be checked that no other part already uses the names GalleryPages, StepPage, CgPerPage or ScenesPerPage.

A test should pin the current layout first: "ev01" and "ev02" under "Page1", "ev03" under "Page2", and both "enable" and "S_prologue" under the scene gallery's "Page1", with no step buttons there. Then it should press "Next" on the CG gallery from the first page and expect "Toggle2" to be on, press it again and expect no change, and press "Prev" to come back. Calling GalleryPages with seven entries and two per page should return four pages, and with zero entries one.

@@ -20,6 +20,12 @@
 
     /// <summary>CG entries: image-log name prefix and the number of images in the set.</summary>
     public static readonly string[][] CgSets = { new[] { "ev01", "2" }, new[] { "ev02", "1" }, new[] { "ev03", "1" } };
+
+    /// <summary>How many CG sets one page of the CG gallery holds.</summary>
+    public const int CgPerPage = 2;
+
+    /// <summary>How many buttons one page of the scene gallery holds, the opening included.</summary>
+    public const int ScenesPerPage = 6;
 
     /// <summary>The music page's tracks: file under bgm/ (without .wav) and title; the title plays the first, the prologue the second.</summary>
     public static readonly string[][] BgmTracks = { new[] { "bgm01", "Main Theme" }, new[] { "bgm02", "Town" } };
@@ -93,32 +99,58 @@
         return value;
     }
 
-    /// <summary>The CG page: one button per image set; a click opens its images in the viewer.</summary>
-    static GameObject CgPage(GameObject page, ExtraControl extra)
-    {
-        ExtraCgControl cg = page.AddComponent<ExtraCgControl>();
-        cg.sceneMode = 0;
-        Number(page, "ParText", "{0}%");
+    /// <summary>
+    /// The numbered pages of a gallery ("Page1", "Page2", ...), as many as the entries need but at
+    /// least one, and their tabs ("Toggle1", "Toggle2", ...). Choosing a tab sets the page and runs
+    /// init. More than one page also gets the buttons "Prev" and "Next".
+    /// </summary>
+    static GameObject[] GalleryPages(GameObject page, int entries, int perPage, ExtraControl extra, System.Action init)
+    {
+        int count = System.Math.Max(1, (entries + perPage - 1) / perPage);
         ToggleGroup pagesButton = SceneKit.Add<ToggleGroup>(page, "Pages");
-        var pages = new List<GameObject>();
-        for (int p = 0; p < 2; p++)
-        {
-            GameObject pg = SceneKit.Child(page, "Page" + (p + 1));
-            pages.Add(pg);
+        var pages = new GameObject[count];
+        var tabs = new Toggle[count];
+        for (int p = 0; p < count; p++)
+        {
+            pages[p] = SceneKit.Child(page, "Page" + (p + 1));
             int n = p;
-            Tab(pagesButton, "Toggle" + (p + 1), (p + 1).ToString(), on =>
+            tabs[p] = Tab(pagesButton, "Toggle" + (p + 1), (p + 1).ToString(), on =>
             {
                 if (on)
                 {
                     extra.SetPages(n);
-                    cg.Init();
+                    init();
                 }
             });
         }
+        if (count > 1)
+        {
+            SceneKit.Button(page, "Prev", "<", () => StepPage(tabs, -1));
+            SceneKit.Button(page, "Next", ">", () => StepPage(tabs, 1));
+        }
+        return pages;
+    }
+
+    /// <summary>Switches on the tab step places from the current one; stops at the ends.</summary>
+    static void StepPage(Toggle[] tabs, int step)
+    {
+        int target = System.Array.FindIndex(tabs, t => t.isOn) + step;
+        if (target >= 0 && target < tabs.Length)
+        {
+            tabs[target].isOn = true;
+        }
+    }
+
+    /// <summary>The CG page: one button per image set; a click opens its images in the viewer.</summary>
+    static GameObject CgPage(GameObject page, ExtraControl extra)
+    {
+        ExtraCgControl cg = page.AddComponent<ExtraCgControl>();
+        cg.sceneMode = 0;
+        Number(page, "ParText", "{0}%");
+        GameObject[] pages = GalleryPages(page, CgSets.Length, CgPerPage, extra, () => cg.Init());
         for (int i = 0; i < CgSets.Length; i++)
         {
-            // Two sets on the first page, the rest on the second.
-            GameObject b = SceneKit.Button(pages[i < 2 ? 0 : 1], CgSets[i][0], null, null).gameObject;
+            GameObject b = SceneKit.Button(pages[i / CgPerPage], CgSets[i][0], null, null).gameObject;
             valueSetControl count = b.AddComponent<valueSetControl>();
             count.TextTarget = SceneKit.Label(b, "Count", "");
             count.fix = "{0}/{1}";
@@ -127,34 +159,27 @@
             ex.enableClick = true;
             ex.AddClick(extra.OnViewScene);
         }
-        SceneKit.Set(cg, "m_Pages", pages.ToArray());
+        SceneKit.Set(cg, "m_Pages", pages);
         return page;
     }
 
-    /// <summary>The scene page: one button per replayable node; the opening movie is always open.</summary>
+    /// <summary>The scene page: the opening movie, always open and first, then one button per replayable node.</summary>
     static GameObject ScenePage(GameObject page, ExtraControl extra)
     {
         ExtraSceneControl sc = page.AddComponent<ExtraSceneControl>();
         sc.sceneMode = 1;
         Number(page, "ParText", "{0}%");
         SceneKit.Label(page, "TitleText", "");
-        ToggleGroup pagesButton = SceneKit.Add<ToggleGroup>(page, "Pages");
-        GameObject pg = SceneKit.Child(page, "Page1");
-        Tab(pagesButton, "Toggle1", "1", on =>
-        {
-            if (on)
-            {
-                extra.SetPages(0);
-                sc.Init();
-            }
-        });
-        SceneKit.Button(pg, "enable", "Opening", () => extra.GoNodes(MovieNode));
-        foreach (string[] s in ReplayScenes)
-        {
+        // The opening takes the first place, so the replays count from the second.
+        GameObject[] pages = GalleryPages(page, ReplayScenes.Length + 1, ScenesPerPage, extra, () => sc.Init());
+        SceneKit.Button(pages[0], "enable", "Opening", () => extra.GoNodes(MovieNode));
+        for (int i = 0; i < ReplayScenes.Length; i++)
+        {
+            string[] s = ReplayScenes[i];
             int node = int.Parse(s[1]);
-            SceneKit.Button(pg, s[0], s[2], () => extra.GoNodes(node));
-        }
-        SceneKit.Set(sc, "m_Pages", new[] { pg });
+            SceneKit.Button(pages[(i + 1) / ScenesPerPage], s[0], s[2], () => extra.GoNodes(node));
+        }
+        SceneKit.Set(sc, "m_Pages", pages);
         return page;
     }
 
